The yarn measure wheel row accepts any number as its correction, although only about -327.68 to 327.67 can be stored. A larger entry such as 400 ends up as an unrelated value, and an entry that rounds to the value already stored still opens a transaction. Entries beyond the range should settle on the nearest storable correction, not-a-number should leave the correction alone, and bound editors should show what was kept. Rows should also offer their limits, small relative adjustments, a reset to zero, and up-to-date information on which of these are possible.

The Correction property sits between a Double that a view binds to and an integer count of hundredths in the data item. The getter divides by 100.0, and the setter multiplies by 100, rounds and casts to Int16. The conversion is right for ordinary values, but the setter trusts the caller to stay in range. The only mention of the range is a comment saying the result must fit Int16, and nothing in the setter enforces that.

An example shows the damage. With 125 stored, the property reads 1.25. Assigning 400 passes the inequality test, gives 40000 after scaling, and is cast to Int16. In an unchecked context the language leaves that result unspecified; the usual outcome is to keep the low sixteen bits, which gives -25536, so the row then reads -255.36. If the project is built with overflow checking, the same line throws instead. Neither outcome helps someone who typed a number that is too large, and a correction with the wrong sign is worse than one that is too small.

The second weakness is in the comparison. It sets the Double read back from storage against the raw incoming value, so 1.234 against a stored 123 counts as a change. A transaction opens and writes 123 over 123. The existing comment admits as much. Depending on how transactions are recorded, this probably leaves an empty step behind, and it certainly does work for nothing.

That same case hides a display problem. If the data item stays silent when the value it receives equals the one it holds, which is likely but has to be checked there, no notice reaches the binding, and an editor can go on showing 1.234 while the row holds 1.23. Once I skip the pointless transaction, the silence becomes certain, so the setter has to take over telling the binding to read again.

For out-of-range input I weigh three answers: throw, ignore, or settle on the nearest storable value. Throwing from a bound setter is only useful if every view is set up to display it, and that would have to be checked view by view. Ignoring discards the user's intent entirely. Limiting keeps the direction and gets as close as storage permits, and it matches how the setter already treats excess precision, where 1.234 quietly becomes 1.23. So I limit.

The order of operations matters. Limiting has to happen on the Double, before the cast, because after the cast the information is gone. With Math.Min and Math.Max on Doubles, 40000 becomes 32767 and the row reads 327.67. Positive infinity ends at the upper limit and negative infinity at the lower one, with no extra branch. An entry such as 327.68, which scales to about 32768, no longer slips just past the end either.

Not-a-number is different because it has no nearest value. Today it never equals the current correction, so the setter rounds it and casts it, with an unspecified result. I leave the stored value untouched there and only send the notice, so the editor returns to what the row really holds. Since NaN never equals the value read back, the comparison after the store covers this case without a separate notification.

The comparison against storage should be made in stored units. A small private method takes a count of hundredths, limits it, compares the Int16 with the data item's value and opens a transaction only when they differ. For 1.234 against 123 the new path computes 123, finds it equal, opens nothing, then sees that the property reads 1.23 rather than 1.234 and raises PropertyChanged for Correction. For 1.25 against 123 it stores 125 in one transaction and, as the value read back equals what was assigned, the setter sends no notice of its own.

When a value is both changed and rounded, for instance 1.236 over 123, the data item's event probably raises the notice first and the setter raises it a second time. A repeated PropertyChanged only makes the binding read the same number again. Suppressing it would mean tracking whether the handler has run, and that bookkeeping costs more than the duplicate notice.

With storage in one place, the rest of the correction entry fits naturally on the row. An editor needs the limits, so I expose CorrectionMinimum and CorrectionMaximum, computed from the Int16 bounds as -327.68 and 327.67. Spin buttons need a relative change, so AdjustCorrection takes a signed number of hundredths, and ResetCorrection stores zero. Working in hundredths means a step of 1 from 125 gives exactly 126, with no trip through a fractional Double.

AdjustCorrection adds its argument to the stored count as a Double. That type holds every Int32 and the sum exactly, so even Int32.MaxValue cannot overflow before the limit is applied. At 32760, a step of 10 lands on 32767 instead of failing or wrapping, which is what a user holding down a button expects. I keep these as plain methods rather than commands, because nothing around Correction shows which command type the views prefer, and a method is easy to wrap later.

Buttons also need to know when they are useful. HasCorrection, CanIncreaseCorrection and CanDecreaseCorrection read the stored value directly, so they cannot disagree with it. They go stale on screen unless somebody announces them, and the right place is the Correction case in OnTableItemChanged, because that also covers changes made by another part of the program or by an undo. The forwarding to local subscribers and to the parent table follows the switch as before, with the same argument.

Compatibility looks good. Correction keeps its name, type and rounding, and in-range values are stored exactly as today. The new members are additions on the class and are not part of ITableItemYarnMeasureWheelViewModel, so other implementers of that interface are unaffected. The parent table creates rows by passing itself and the data item, and that constructor call stays valid. A view that binds by property name on the row object can probably use the additions straight away.

Tests with a fake data item should pin down the boundaries. Assigning 400 stores 32767, assigning -400 stores -32768, and NaN leaves the stored number alone while still raising PropertyChanged for Correction. Assigning 1.234 over 123 must not write to the data item but must raise the notice, while assigning 1.23 does neither. For stepping, I want 125 plus 1, a step that crosses a limit, and a step with an extreme Int32. Finally, a Correction event from the data item should announce all three derived flags, and at 32767 only the increase flag should read false.

@@ -4,7 +4,9 @@
  * OnTableItemChanged to the data item's TableItemChanged. That handler turns each reported
  * property into a PropertyChanged notice, re-raises it on ItemChanged and passes it to the parent
  * table's FireItemChangeEvent. Correction is converted between the data item's stored hundredths
- * and a Double. Cleanup detaches the single handler.
+ * and a Double, and every write to it is limited to the range the data item can store. The row
+ * also offers those limits, relative adjustment and reset of the correction. Cleanup detaches the
+ * single handler.
  */
 namespace Lanvemex.Components.ViewModelFactory
 {
@@ -20,6 +22,9 @@
     {
         #region Fields
 
+        // The data item keeps the correction as a whole number of hundredths in the Int16 range.
+        private const Double HundredthsPerUnit = 100.0;
+
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
         #endregion
@@ -48,7 +53,8 @@
         private void OnTableItemChanged(object sender, EventArgs<TableItemRefYarnMeasureWheelProperties> eventArgs)
         {
             // Only Key, IsUsed, IsUsedForSave, YarnCarrierKey, Correction and Description have
-            // cases. Other values skip PropertyChanged but are still forwarded below.
+            // cases. Correction also announces the flags that are derived from it. Other values
+            // skip PropertyChanged but are still forwarded below.
             switch (eventArgs.Argument)
             {
                 case TableItemRefYarnMeasureWheelProperties.Key:
@@ -65,6 +71,9 @@
                     break;
                 case TableItemRefYarnMeasureWheelProperties.Correction:
                     this.OnPropertyChanged(() => this.Correction);
+                    this.OnPropertyChanged(() => this.HasCorrection);
+                    this.OnPropertyChanged(() => this.CanIncreaseCorrection);
+                    this.OnPropertyChanged(() => this.CanDecreaseCorrection);
                     break;
                 case TableItemRefYarnMeasureWheelProperties.Description:
                     this.OnPropertyChanged(() => this.Description);
@@ -147,26 +156,101 @@
         }
 
         /// <summary>
-        /// Gets or sets the correction; the data item stores it in hundredths.
+        /// Gets or sets the correction; the data item stores it in hundredths. Values outside
+        /// <see cref="CorrectionMinimum"/> and <see cref="CorrectionMaximum"/> are stored as the
+        /// nearest limit, and not-a-number leaves the stored correction unchanged.
         /// </summary>
         /// <seealso cref="ITableItemRefYarnMeasureWheel.Correction"/>
         public Double Correction
         {
             // A stored integer of 125 reads as 1.25, and -50 reads as -0.5.
-            get { return this.DataItem.Correction / 100.0; }
+            get { return this.DataItem.Correction / HundredthsPerUnit; }
             set
             {
-                // The comparison uses the value as read back in hundredths. So 1.234 against a
-                // stored 123 (1.23) counts as different and still opens a transaction, which
-                // stores 123 again.
+                // Not-a-number has no nearest hundredth, so nothing is stored for it.
+                if (!Double.IsNaN(value))
+                {
+                    // Scales to hundredths and rounds: 1.234 * 100 = 123.4 becomes 123. Math.Round
+                    // without a mode rounds exact midpoints to the even neighbour.
+                    this.StoreCorrection(Math.Round(value * HundredthsPerUnit));
+                }
+
+                // The value kept can differ from the value entered: 1.234 is kept as 1.23 and 400
+                // as 327.67. The notice makes a bound editor show what was kept, even if the data
+                // item did not change.
                 if (!this.Correction.Equals(value))
                 {
-                    // Scales to hundredths and rounds: 1.234 * 100 = 123.4 becomes 123. Math.Round
-                    // without a mode rounds exact midpoints to the even neighbour. The result must
-                    // fit Int16, so the usable range is about -327.68 to 327.67.
-                    Int16 newValue = (Int16)Math.Round(value * 100);
-                    TransactionManagerHelper.UseTransaction(TransactionId.Self, () => this.DataItem.Correction = newValue);
-                }
+                    this.OnPropertyChanged(() => this.Correction);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Correction entry
+
+        /// <summary>
+        /// Gets the lowest correction that can be stored.
+        /// </summary>
+        public Double CorrectionMinimum
+        {
+            get { return Int16.MinValue / HundredthsPerUnit; }
+        }
+
+        /// <summary>
+        /// Gets the highest correction that can be stored.
+        /// </summary>
+        public Double CorrectionMaximum
+        {
+            get { return Int16.MaxValue / HundredthsPerUnit; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored correction differs from zero.
+        /// </summary>
+        public Boolean HasCorrection
+        {
+            get { return this.DataItem.Correction != 0; }
+        }
+
+        public Boolean CanIncreaseCorrection
+        {
+            get { return this.DataItem.Correction < Int16.MaxValue; }
+        }
+
+        public Boolean CanDecreaseCorrection
+        {
+            get { return this.DataItem.Correction > Int16.MinValue; }
+        }
+
+        /// <summary>
+        /// Changes the correction by a signed number of hundredths, stopping at the limits.
+        /// </summary>
+        /// <param name="hundredths">The hundredths to add; negative values lower the correction.</param>
+        public void AdjustCorrection(Int32 hundredths)
+        {
+            // A Double holds this sum exactly, so an extreme step cannot overflow before it is
+            // limited.
+            this.StoreCorrection((Double)this.DataItem.Correction + hundredths);
+        }
+
+        /// <summary>
+        /// Sets the correction back to zero.
+        /// </summary>
+        public void ResetCorrection()
+        {
+            this.StoreCorrection(0);
+        }
+
+        private void StoreCorrection(Double hundredths)
+        {
+            // Limited before the cast, because a cast of an outside value gives an unrelated number.
+            Int16 newValue = (Int16)Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, hundredths));
+
+            // Compared in stored units, so an equal count opens no transaction.
+            if (this.DataItem.Correction != newValue)
+            {
+                TransactionManagerHelper.UseTransaction(TransactionId.Self, () => this.DataItem.Correction = newValue);
             }
         }
 
